The order of the four crack widths in LineCracking is spelled out separately in the property indexes, in both value-taking constructors and in the table header, where a hard-coded count of 4 must also match the number of titles. Only comments hold these together, so a slip in one place would silently show a width under the wrong title or leave a column without its unit. The order, the titles and the number of columns should be stated once, with everything else following. Property values, constructor behaviour, exceptions and header text must stay exactly as they are.

The class keeps four crack widths in an array and gives them names. The meaning of each position is not stated in code anywhere. StrongWkSup happens to read base[0], WeakWkInf happens to read base[3], and a comment inside the first property explains that slots 0 to 3 match the constructor arguments and the header columns. That comment is the only thing that ties the pieces together, and it sits where somebody working on the header or a constructor is unlikely to look.

Counting the places that carry the order by hand, I find four property pairs with bare indexes, the array initialiser in the four-argument constructor, the vals[0] to vals[3] list in the conversion constructor, and the title string in TableHeader. The header adds one more dependency, the loop bound 4, with its own comment saying that it must follow the number of names in the first line. Two comments that ask the reader to keep things in step are a good sign that the code should do it instead.

The failure would be quiet. All four values are doubles in the same unit, so if the initialiser listed wwks before swki, the compiler would accept it and the table would print a weak axis width under StrongWkInf. For a cracking result that is a bad kind of mistake, because the numbers would still look plausible. Likewise, a fifth title added to the string without touching the loop would give five titles over four [mm] entries.

I want one declaration that fixes position and title together. A private enum does this well: the member value is the array index and the member name is the column title. The four titles in the header are already identical to the property names, so the enum members can carry the same words and no translation between the two is needed. Each member also takes over the short description of what the slot holds.

The titles then come from Enum.GetNames, which returns names ordered by member value, not by where they stand in the source. With explicit values 0 to 3 that is exactly slot order. I read them once into a static array, whose length doubles as the number of slots. The constructor sizes its array from that length and the header loops over the names, so the literal 4 disappears from the header.

The obvious alternative is a set of integer constants beside a literal array of titles. It avoids tying header text to identifiers, but it leaves two parallel lists that must agree, which is the problem I am trying to remove, only on a smaller scale. A small column class holding index, title and unit would also work, yet all four columns share one unit, so it would be mostly ceremony. The price of the enum is that renaming a member changes the header text, and I say so in its remarks so that nobody does it casually.

I also considered an indexer that takes the enum, which would spare the casts in the properties. I prefer not to add a second indexer next to the inherited one, since the literal 0 converts implicitly to any enum type and overload choice inside the class would become a trap. An explicit (int) cast in each accessor is slightly noisy but leaves no doubt about which indexer is used.

As an example, take new LineCracking(0.1, 0.2, 0.3, 0.4). Today the initialiser produces an array with those values in that order, and WeakWkSup reads index 2 and returns 0.3. With named slots, the constructor allocates four doubles and writes 0.3 at CrackSlot.WeakWkSup, which is 2, and the property reads the same position, so it again returns 0.3. The difference is that the assignment now says which width goes where, and the textual order of those assignments no longer matters.

The header must come out character for character the same, because saved or exported tables may depend on it. Today it is a tab and StrongWkSup, then the other three titles each after a tab, then a carriage return and line feed, ID, and four times a tab and [mm]. The new loop builds a title line and a unit line side by side, starting the first empty and the second at ID, and joins them with the same line break. Over the four names this gives the identical string, with no trailing tab or line break. Plain string concatenation is enough for four columns and keeps the style that is already there.

The conversion constructor needs care at its edges. Passing five values today uses the first four and ignores the last; passing three reaches vals[3] and throws IndexOutOfRangeException. Reading the same positions through the enum, in the same sequence, keeps both results, and a null array still fails on the first element access as it does now. I do not want to tighten this into a length check, since a caller may rightly pass a longer array. The comment that describes this behaviour currently sits in the other constructor, so I move its content to the vals parameter, where a caller will read it.

Serialization deserves a thought because the class is marked Serializable. The enum is a private nested type, the title array is static and the unit is a constant, so none of them adds instance state. The values still live in _values at the same indexes. The public property names and constructor signatures remain too. Elsewhere the program has a LineCracking entry in a result enumeration and a switch case on ResultGroup.LineCracking; those deal with the kind of result and not with its slots, so nothing has to follow there.

This does not make a new slot free of work. A fifth width would still need its own property and a constructor argument, and whatever reads the table would probably need to know about it. What improves is that the array size, the titles and the units follow the enum by themselves. The members do have to run from 0 without gaps, because the length is taken as the slot count; the remarks state that rule next to the numbers it concerns.

A test should pin the full header string literally, so that a renamed or renumbered enum member shows up at once. It should also build an object from four distinct values and check each property against its own argument, since equal values would hide a swap. For the array constructor, one case with five entries and one with three cover the ignored tail and the IndexOutOfRangeException. Setting one property and checking that the other three keep their values completes the picture.

@@ -11,6 +11,41 @@
     [Serializable]
     public class LineCracking : TableDataObject
     {
+        #region Slots
+
+        /// <summary>
+        /// Value slots of this data object. This is the one place that fixes their order: the
+        /// properties, the constructors and the table header all follow it.
+        /// </summary>
+        /// <remarks>
+        /// The number of a member is its index in the value array, and its name is the column
+        /// title in the table header. Number the members from 0 without gaps. Renaming or
+        /// renumbering a member changes the table.
+        /// </remarks>
+        private enum CrackSlot
+        {
+            /// <summary>Upper strong crack</summary>
+            StrongWkSup = 0,
+            /// <summary>Lower strong crack</summary>
+            StrongWkInf = 1,
+            /// <summary>Upper weak crack</summary>
+            WeakWkSup = 2,
+            /// <summary>Lower weak crack</summary>
+            WeakWkInf = 3
+        }
+
+        /// <summary>
+        /// Column titles in slot order (Enum.GetNames sorts by member value)
+        /// </summary>
+        private static readonly string[] SlotNames = Enum.GetNames(typeof(CrackSlot));
+
+        /// <summary>
+        /// Unit of every crack width column
+        /// </summary>
+        private const string SlotUnit = "[mm]";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -18,10 +53,8 @@
         /// </summary>
         public double StrongWkSup
         {
-            // Slots 0 to 3 hold, in order, StrongWkSup, StrongWkInf, WeakWkSup and WeakWkInf. This
-            // order matches the constructor arguments and the header columns.
-            get { return base[0]; }
-            set { base[0] = value; }
+            get { return base[(int)CrackSlot.StrongWkSup]; }
+            set { base[(int)CrackSlot.StrongWkSup] = value; }
         }
 
         /// <summary>
@@ -29,8 +62,8 @@
         /// </summary>
         public double StrongWkInf
         {
-            get { return base[1]; }
-            set { base[1] = value; }
+            get { return base[(int)CrackSlot.StrongWkInf]; }
+            set { base[(int)CrackSlot.StrongWkInf] = value; }
         }
 
         /// <summary>
@@ -38,8 +71,8 @@
         /// </summary>
         public double WeakWkSup
         {
-            get { return base[2]; }
-            set { base[2] = value; }
+            get { return base[(int)CrackSlot.WeakWkSup]; }
+            set { base[(int)CrackSlot.WeakWkSup] = value; }
         }
 
         /// <summary>
@@ -47,8 +80,8 @@
         /// </summary>
         public double WeakWkInf
         {
-            get { return base[3]; }
-            set { base[3] = value; }
+            get { return base[(int)CrackSlot.WeakWkInf]; }
+            set { base[(int)CrackSlot.WeakWkInf] = value; }
         }
 
         #endregion
@@ -64,17 +97,24 @@
         /// <param name="wwki">WeakWkInf</param>
         public LineCracking(double swks, double swki, double wwks, double wwki)
         {
-            // The array constructor reads only the first four entries, and an array with fewer
-            // throws IndexOutOfRangeException.
-            _values = new[] { swks, swki, wwks, wwki };
+            _values = new double[SlotNames.Length];
+            _values[(int)CrackSlot.StrongWkSup] = swks;
+            _values[(int)CrackSlot.StrongWkInf] = swki;
+            _values[(int)CrackSlot.WeakWkSup] = wwks;
+            _values[(int)CrackSlot.WeakWkInf] = wwki;
         }
 
 
         /// <summary>
         /// Conversion constructor
         /// </summary>
-        /// <param name="vals"></param>
-        public LineCracking(double[] vals) : this(vals[0], vals[1], vals[2], vals[3])
+        /// <param name="vals">Values in slot order. Only the first four entries are read, and an
+        /// array with fewer throws IndexOutOfRangeException.</param>
+        public LineCracking(double[] vals)
+            : this(vals[(int)CrackSlot.StrongWkSup],
+                   vals[(int)CrackSlot.StrongWkInf],
+                   vals[(int)CrackSlot.WeakWkSup],
+                   vals[(int)CrackSlot.WeakWkInf])
         {
         }
 
@@ -110,15 +150,15 @@
         {
             get
             {
-                string head = "\tStrongWkSup\tStrongWkInf\tWeakWkSup\tWeakWkInf";
-                head += "\r\nID";
-                // Writes one [mm] unit per value column. The count 4 must follow the number of
-                // names in the first line.
-                for (int i = 0; i < 4; i++)
+                // Both lines grow together, so every title has its unit below it.
+                string titles = "";
+                string units = "ID";
+                foreach (string name in SlotNames)
                 {
-                    head += "\t[mm]";
+                    titles += "\t" + name;
+                    units += "\t" + SlotUnit;
                 }
-                return head;
+                return titles + "\r\n" + units;
             }
         }
         #endregion
